When a message search is given both an institution and a person, one of them is silently dropped. The date-range search keeps only the person; the filtered announcement search takes the first of institution list, person list, institution, person. A caller interested in both gets an incomplete result without any sign of it.

Both searches should return messages addressed to either the requested institutions or the requested persons. In the filtered search, a filled id list should still replace the single id of the same kind. Searches that name only one kind, or none, must return what they return today.

Two searches accept an institution and a person side by side, and neither honours both. In the date-range search, rel is first set to an equality on Institution and then, if personid has a value, overwritten by an equality on Person. In the filtered search, an else-if chain picks exactly one of four targets. Whatever comes later in the chain is ignored, and nothing tells the caller that part of the request went unused.

That is a real gap, because the signatures invite both arguments. The announcement service passes institutionid and personid together to SearchMessagesForInstitutionOrPersonAsync, whose name promises one or the other. With institution A and person P, the present lines produce only Person = P, so a message related to A alone is lost. With the new lines the restriction is Institution = A or Person = P, and that message qualifies as well.

The filtered search loses things in the opposite direction. Take institutionListIds holding A and B, and personListIds holding P. Today the first branch applies and the relation must have Institution in (A, B); the person list is never looked at. Afterwards the relation qualifies if its Institution is in (A, B) or its Person is in (P). The two searches also disagree today about which kind wins, which is another reason to settle the rule once for both.

The combination has to be an or, not an and. Requiring both on one relation row would demand that the same relation names the institution and the person, which answers a different question and would probably match very little. Two separate queries merged in memory would also work, but they would repeat every other filter and need their own removal of duplicates. A single or inside the existing restriction is smaller and leaves the remaining conditions where they are.

I do want to keep one piece of the present precedence: within a kind, a non-empty list beats the single id. That is already how the chain treats institutionListIds against institutionid when no person list is involved, and a caller who supplies a list most likely means it to be the full set. So the rule becomes: work out one restriction for institutions and one for persons, each from its list or else its single id, and join whichever exist. An institution list with a single personid therefore now matches both kinds, where today the person is dropped.

The case without any target needs care, because the two searches treat it differently. The date-range search adds no relation restriction at all, while the filtered search requires both Institution and Person to be null. A shared helper must not decide this for them, so GetTargetCriterion returns null when nothing is requested. The date-range search keeps its null check before messageRelation.Add(rel), and the filtered search keeps its else branch with the two IsNull conditions. Empty lists count as nothing requested, as they do now.

For requests that name just one kind, the helper hands back the same sort of restriction as before: In for a filled list, Eq for a single id, with no or around it. For example, an empty institutionListIds together with personid P still gives Person = P. In the filtered search the target is still joined to criterion2 with &=, so the either-or sits as one unit beside the conditions already gathered there and does not loosen them.

Widening the match means one message can be hit through several relations, say one to A and another to P. The join then yields two rows for it. The distinct-root transformer already exists for exactly this situation, since a list of institutions can cause it today, so nothing more is needed to keep the message from appearing twice.

The visible effect for callers is confined to calls that supply both kinds: they may receive more messages than before, never fewer in the filtered search. In the date-range search too, everything matched through the person still matches. The signatures stay as they are, so the announcement service compiles unchanged. What still has to be checked is whether any of its calls passes both kinds while quietly relying on one being ignored; the date-range call is the likeliest place. The comments describing the precedence become false and have to be rewritten along with the code.

A test should use three messages in the valid period, one related to institution A, one to person P and one to neither. Asking either search for A and P should give the first two, and asking for only A or only P should give one. With no target, the filtered search should give just the third, while the date-range search gives all three. Two further cases are worth pinning: a message related to both A and P comes back once, and a filled institution list still overrides a different single institution id even when a person is requested too.

@@ -4,7 +4,8 @@
  * is assembled in GetSearchCriteriaInt and executed either synchronously or asynchronously. Two
  * further searches select messages by institution or person within a date range, or by customers
  * in given geographic units. Every query ends with a distinct-root transformer because the join
- * yields one row per matching relation.
+ * yields one row per matching relation. Where a search is given both institutions and persons,
+ * a relation to either of them qualifies.
  */
 using Dalnetix.Core.Dao.Hibernate;
 using Dalnetix.Social.Service.Dao.Contract;
@@ -41,13 +42,9 @@
                 .Add(Restrictions.Eq("Flag", ObjectState.Active));
 
 
-            // When both ids are given, the person restriction wins. When neither is given, no
-            // relation restriction is added.
-            AbstractCriterion rel = null;
-            if (institutionid.HasValue)
-                rel = Restrictions.Eq("Institution", institutionid);
-            if (personid.HasValue)
-                rel = Restrictions.Eq("Person", personid);
+            // When both ids are given, a relation to either one qualifies. When neither is given,
+            // no relation restriction is added.
+            AbstractCriterion rel = GetTargetCriterion(null, institutionid, null, personid);
 
             if (rel != null)
                 messageRelation.Add(rel);
@@ -94,7 +91,8 @@
 
         /// <summary>
         /// Builds the search but does not execute it, so SearchBy and SearchByAsync share the same
-        /// filters. Both Message and its Relations join are restricted to active rows.
+        /// filters. Both Message and its Relations join are restricted to active rows. When both
+        /// institutions and persons are requested, relations to either of them are accepted.
         /// </summary>
         private ICriteria GetSearchCriteriaInt(Guid userid, Guid? usertype, IList<Guid> bu, Guid? application, Guid? institutionid, Guid? personid, Guid allapps, DateTime validity, string readedflag, List<Guid> institutionListIds, List<Guid> personListIds, Guid? messageId = null)
         {
@@ -121,25 +119,13 @@
                 criterion2 &= (Restrictions.IsNull("Type") | Restrictions.Eq("Type", usertype.Value));
             }
 
-            // The target is chosen by precedence: institution list, then person list, then single
-            // institution, then single person. Otherwise only relations with neither institution
-            // nor person qualify. Example: an empty institutionListIds with personid set falls
-            // through to the Person equality.
-            if (institutionListIds != null && institutionListIds.Count > 0)
+            // A relation to any requested institution or person qualifies. Without a target only
+            // relations with neither institution nor person do. Example: an empty
+            // institutionListIds with personid set gives just the Person equality.
+            AbstractCriterion target = GetTargetCriterion(institutionListIds, institutionid, personListIds, personid);
+            if (target != null)
             {
-                criterion2 &= Restrictions.In("Institution", institutionListIds.ToArray());
-            }
-            else if (personListIds != null && personListIds.Count > 0)
-            {
-                criterion2 &= Restrictions.In("Person", personListIds.ToArray());
-            }
-            else if (institutionid.HasValue)
-            {
-                criterion2 &= Restrictions.Eq("Institution", institutionid.Value);
-            }
-            else if (personid.HasValue)
-            {
-                criterion2 &= Restrictions.Eq("Person", personid.Value);
+                criterion2 &= target;
             }
             else
             {
@@ -178,5 +164,35 @@
             criteria.SetResultTransformer(Transformers.DistinctRootEntity);
             return criteria;
         }
+
+        /// <summary>
+        /// Restricts a relation to the requested institutions or persons, either kind being enough.
+        /// Returns null when no target is requested, so each search decides what that means.
+        /// </summary>
+        private static AbstractCriterion GetTargetCriterion(List<Guid> institutionListIds, Guid? institutionid, List<Guid> personListIds, Guid? personid)
+        {
+            AbstractCriterion institutions = GetIdCriterion("Institution", institutionListIds, institutionid);
+            AbstractCriterion persons = GetIdCriterion("Person", personListIds, personid);
+
+            if (institutions == null)
+                return persons;
+            if (persons == null)
+                return institutions;
+
+            return institutions | persons;
+        }
+
+        /// <summary>
+        /// Matches one kind of target. A list with entries replaces the single id.
+        /// </summary>
+        private static AbstractCriterion GetIdCriterion(string propertyName, List<Guid> listIds, Guid? id)
+        {
+            if (listIds != null && listIds.Count > 0)
+                return Restrictions.In(propertyName, listIds.ToArray());
+            if (id.HasValue)
+                return Restrictions.Eq(propertyName, id.Value);
+
+            return null;
+        }
     }
 }
